Blast popups can be shown instantly but cannot be hidden instantly. A caller that fades a popup in also gets a fade on hiding, and turning the fade off, or asking for an instant show, removes it from both sides. Even then, a popup with its own hide animation still plays it.

Let a caller ask for an instant hide: no hide fade and no hide animation of the popup's own, with the show side left as requested. It must be off by default, and existing callers must get exactly what they get today. An instant show should still drop both fades.

The constructor turns flags into two option sets, ShowOptions and HideOptions. They start as BlockInput and DestroyOnHide, and a single condition, withFade && !instantShow, then adds FadeOut to both. Because that one test serves both sides, the two fades always travel together. There is no combination of arguments that gives a faded show and an unfaded hide, although the two option sets are separate and could hold exactly that.

The second half of the gap sits in OnBuildHide. A child that implements IBlastHidablePopupView gets an extra part that runs its HideAsync before the base hide parts are built. The only condition is the type of the child, so no constructor argument has any influence on it. A caller that passes withFade: false to get a quick close still waits for the popup's own animation. An instant hide that dealt only with the fade would therefore be instant for some popups and not for others, which is why one flag has to cover both places.

I add a single boolean, instantHide, as the counterpart of the existing instantShow. Another route would be to make instantShow affect showing only and give hiding its own fade flag, but the comment above the condition states that instantShow removes the fade from both sides, and callers may rely on that. A separate flag for the popup's own animation is also possible, but then a caller has to set two flags to get one visible result, and forgetting either gives a half-instant close.

The new parameter goes last, after keepViewContext, and defaults to false. The position matters because some callers pass arguments by position: the level win and round win controllers both use new BlastPopupShowingBehavior(false, true), and those two values must keep meaning withFade and scalable. Default passes only true, so it keeps both fades and the popup's own animation, and the win controller base that falls back to it sees no difference.

Take new BlastPopupShowingBehavior(). Today, and afterwards too, FadeOut goes into ShowOptions and into HideOptions, so the hide side is DestroyOnHide plus FadeOut. With instantHide: true, ShowOptions still receives FadeOut while HideOptions stays at DestroyOnHide alone, and a child implementing IBlastHidablePopupView gets no extra part. With instantShow: true on its own, the outer condition is false as before, so neither side fades, and the popup's HideAsync part is still added.

The flags combine without surprises. Setting both instantShow and instantHide gives no fade anywhere and no extra part. Setting withFade: false with instantHide: true leaves the fade untouched, since there is none, and only drops the popup's own part. The value has to outlive the constructor because OnBuildHide needs it later, so I keep it in a readonly field. DestroyOnHide is set before any flag is looked at, so an instantly hidden popup keeps that option.

Two things outside this class still have to be checked. A faded show with an unfaded hide is a new pairing for the generic behavior, and it probably treats the two option sets independently, but that deserves a look on screen. Also, skipping the part means HideAsync is never called at all. The header describes it as the popup's hide animation, so that is the right reading here, yet a view that also releases something in HideAsync would be a poor fit for this flag. I say so in the constructor's documentation so that a caller learns it before choosing the option.

Tests should pin down the option sets for the default arguments, for instantHide alone, for instantShow alone and for both together, with FadeOut checked separately on each side. A further pair should build the hide for a child implementing IBlastHidablePopupView and confirm that HideAsync runs without the flag and does not run with it. The header and the comments beside both conditions also need to mention the new case, since they otherwise promise the extra part to every popup that has one.

@@ -1,8 +1,8 @@
 /*
  * Sets the showing and hiding options for Blast popups from constructor flags, and adds a popup's
- * own hide animation to the hide sequence when the popup has one. Every popup blocks input while
- * shown and is destroyed on hide. Fading, scaling, non-closable input handling and stopping with
- * the controller are each turned on by a flag.
+ * own hide animation to the hide sequence when the popup has one, unless an instant hide is asked
+ * for. Every popup blocks input while shown and is destroyed on hide. Fading, scaling, non-closable
+ * input handling, stopping with the controller and hiding instantly are each turned on by a flag.
  */
 using BB.Controllers;
 using BB.Features.Blast.Common.Minigame.Popups.Views.Common;
@@ -21,11 +21,21 @@
     public static readonly BlastPopupShowingBehavior Default = new BlastPopupShowingBehavior(true);
 
     /// <summary>
+    /// When set, the popup's own hide animation is left out of the hide sequence.
+    /// </summary>
+    private readonly bool _instantHide;
+
+    /// <summary>
     /// An instant show has no fade; a non-closable popup ignores taps outside and the back button;
     /// when hiding breaks the controller, the popup stops with its controller.
     /// </summary>
+    /// <remarks>
+    /// An instant hide has no fade and never calls the popup's HideAsync, while showing stays as the
+    /// other flags set it. Do not use it for a popup that does more than animate in HideAsync.
+    /// </remarks>
     public BlastPopupShowingBehavior(bool withFade = true, bool scalable = true, bool isPopupHidingBreaksController = false,
-      bool isPopupShowingNonClosable = false, bool instantShow = false, bool keepViewContext = true)
+      bool isPopupShowingNonClosable = false, bool instantShow = false, bool keepViewContext = true,
+      bool instantHide = false)
     {
       ShowOptions = ShowingBehaviorOptions.BlockInput;
       HideOptions = ShowingBehaviorOptions.DestroyOnHide;
@@ -40,11 +50,19 @@
         ShowOptions |= ShowingBehaviorOptions.ListenStopPopupIfControllerIsDead;
       }
 
+      // Kept for OnBuildHide, which decides on the popup's own hide animation.
+      _instantHide = instantHide;
+
       // instantShow overrides withFade and removes the fade from both showing and hiding.
       if (withFade && !instantShow)
       {
         ShowOptions |= ShowingBehaviorOptions.FadeOut;
-        HideOptions |= ShowingBehaviorOptions.FadeOut;
+
+        // instantHide removes the fade from hiding only, so the popup can still be shown with one.
+        if (!instantHide)
+        {
+          HideOptions |= ShowingBehaviorOptions.FadeOut;
+        }
       }
 
       if (scalable)
@@ -57,10 +75,11 @@
     protected override void OnBuildHide(ShowingBehaviorBuilder builder, ContainerNode view, IContentView child)
     {
       // Only popups that implement IBlastHidablePopupView get the extra part. That part runs their
-      // HideAsync and is added before the base hide parts are built.
+      // HideAsync and is added before the base hide parts are built. An instant hide leaves the
+      // part out even for those popups, so nothing of their own delays the hiding.
       IBlastHidablePopupView blastHidablePopupView = child as IBlastHidablePopupView;
 
-      if (blastHidablePopupView != null)
+      if (blastHidablePopupView != null && !_instantHide)
       {
         PartBehavior hideBehavior = new PartBehavior(view,
           () => { },
